When I draw a vertical cut, the red preview and the cut a click makes do not always agree. Where the line passes an opening in the face, the cut also bridges the opening. Pieces can be drawn in red that the click then ignores. After the cursor leaves the face, the last cut stays armed, so a click there still splits something, and so does a second click after a successful cut. The red pieces should lie on the hovered face only and be exactly what a click applies; with nothing previewed, a click should change nothing.

The command keeps its cut in `_curves`: the mouse move fills it, and the click splits with it. For that to be trustworthy, the list has to mean one thing, namely the pieces that are red on screen at this moment. In the present code it drifts away from that meaning in a few separate ways, and all of them come from how and when the list is filled.

The first is the pairwise joining of crossing points. The loop runs from the first point to the last but one and adds a segment for every neighbouring pair, without asking whether the face exists between the two points. Suppose a wall face with a window gives four crossings at heights 3000, 2100, 900 and 0, the window reaching from 900 to 2100. The present lines produce 3000–2100, 2100–900 and 900–0. The middle one hangs in the window, is drawn red, and goes into `Split` along with the two real ones. What I want from the same input is 3000–2100 and 900–0.

The second is the drawing order. Each crossing segment is drawn as soon as it is added, and only afterwards does the code look at `overlapCurves`. If there are any, they replace the list and are drawn as well. So when the intersection returns both two or more points and an overlap, the user sees the segments and the overlaps in red, while the click uses the overlaps alone. Drawing has to wait until the cut is settled.

The third is lifetime. `_curves.Clear()` sits inside the branch for a hovered `BrepFace`, so moving onto anything else leaves the old list untouched, and the comment there says as much. Nothing is drawn off a face, yet the click only checks `_curves.Any()` and then indexes `Faces` with `_componentIndex.Index`. If the hovered component is now an edge with index 2, the click takes face 2 and splits it with a line computed for some other face. With an index beyond the face count it would probably throw instead. Clearing before the component check makes the list empty in that situation, and the click then does nothing.

The same reasoning applies after a successful split. The curves were made for the shape that has just been replaced, but they stay in the list until the next move over a face. A second click without moving would run the split again. I clear the list once the split has succeeded and before awaiting the workspace, so a click that arrives during the await finds nothing to apply either. When `Split` returns null, the method returns earlier and the preview stays as it is, which matches the shape staying as it is.

For the opening test I could pair the points as first with second, third with fourth, and skip the gaps. That is short, but it relies on every crossing being an entry or an exit. A line that touches a corner, or that pierces a curved face somewhere in its interior, breaks the parity and would discard good pieces while keeping bad ones. Asking the face about each piece does not depend on the count, so I take that route.

The question I put to the face is where the middle of a piece falls. I pull the middle to the surface with `ClosestPoint` and ask `IsPointOnFace` for the resulting parameters. `ClosestPoint` works on the underlying surface and not on the trimmed region, so a point in the middle of a window keeps its place and comes back as `Exterior`. In the example, the middle of 2100–900 is at 1500, inside the window, and that piece goes. The middles at 2550 and 450 are on the wall, and those pieces stay.

I deliberately do not reject a piece for being some distance away from the surface. On a curved face, the straight segment between two crossings naturally runs beside the surface, and such cuts are offered today. Turning them away would be a different decision from leaving out openings. Likewise I drop only `Exterior`: a middle on the boundary still counts, so a piece running along an edge is treated as it is now. If `ClosestPoint` finds nothing, the piece is left out, since there is then no sign that it belongs to the face.

Joining neighbours only makes sense if the points really are neighbours along the line. The present code trusts the order in which the intersection returns them. Since the line is vertical, sorting by descending `Z` gives the order from its upper end to its lower end at almost no cost. If the four points above arrived as 3000, 900, 2100, 0, the present loop would make 3000–900, 900–2100 and 2100–0, all of them touching the window. After sorting they give the same two pieces as before.

Overlap curves keep their precedence and are used as returned. They are stretches where the line lies in the face, so I see no need to test them, and returning them first means crossing segments are not even built in that case. Both intersection and split keep their tolerance of 1. The building of the cut moves into a helper that takes the line and the face, which leaves the mouse move with assigning the result and drawing it. I pass the `face` already fetched at the top of the branch, the same lookup that `curF` repeats; `DynamicLocate` probably does not change the hovered component in between.

Two small cases follow from this. With no crossing or just one, the loop does not run and the cut is empty, as today. If every piece falls over openings, the cut is empty too, nothing turns red and the click is without effect. Elsewhere in the program the command is created with a single flag saying whether the shape is a Brep, and that constructor is not involved.

A test should pin down the pieces for a face with an opening: two for the four crossings above, whatever order the points arrive in, and three when the same four crossings all sit on solid face. It should also check that an overlap yields only the overlap curves. For the interaction, I would check by hand that moving from a face to an edge and clicking leaves the shape alone, that a second click straight after a cut does nothing, and that a failed split keeps its preview.

@@ -2,8 +2,9 @@
  * Previews and applies a vertical cut through the hovered Brep face. On each mouse move over a
  * face, it gathers the face edges lying straight above or below the cursor and gets a point from
  * DynamicLocate with them. It then intersects a tall vertical line through that point with the
- * face, draws the pieces in red and keeps them in _curves. A click splits the face with whatever
- * _curves holds and sends the result to the workspace.
+ * face, keeps the pieces that lie on the face in _curves and draws exactly those in red. A click
+ * splits the face with the red pieces and sends the result to the workspace. Off a face there is
+ * no preview and a click does nothing.
  */
 using Peldatro.Geometry;
 using Peldatro.Plugin.Graphics.Properties;
@@ -24,6 +25,7 @@
     {
         public override string EnglishName => "DrawVerticalLine";
         protected override WinForms.Cursor Cursor => LoadCursor(Resources.draw);
+        // The cut that is shown in red right now, empty when nothing is previewed.
         private List<Curve> _curves = new List<Curve>();
         public DrawVerticalLineCommand(bool isFlip):base(isFlip)
         {
@@ -32,6 +34,8 @@
         protected override void OnMouseMove(GetPointDrawEventArgs e)
         {
             base.OnMouseMove(e);
+            // The last preview ends with every move, also when the cursor has left the face.
+            _curves.Clear();
             if (_componentIndex.ComponentIndexType == ComponentIndexType.BrepFace)
             {
                 BrepFace face = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
@@ -59,39 +63,17 @@
                 pt.Transform(Transform.Translation(Vector3d.ZAxis * 50000));
                 pt_next.Transform(Transform.Translation(-Vector3d.ZAxis * 50000));
                 LineCurve l1 = new LineCurve(pt, pt_next);
-                BrepFace curF = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
-                // The intersection tolerance is 1. Single crossings come back as points in c2, and
-                // stretches where the line lies in the face come back as overlapCurves.
-                Rhino.Geometry.Intersect.Intersection.CurveBrepFace(l1, curF, 1, out Curve[] overlapCurves, out Point3d[] c2);
-                // _curves is rebuilt on every move over a face and otherwise keeps the last
-                // preview, which a click then uses.
-                _curves.Clear();
-                if (c2.Length > 1)
-                {
-                    // Consecutive crossing points are joined pairwise: four crossings p0 to p3
-                    // give three segments, p0-p1, p1-p2 and p2-p3.
-                    for (int i = 0; i < c2.Length - 1; i++)
-                    {
-                        LineCurve line = new LineCurve(c2[i], c2[i + 1]);
-                        _curves.Add(line);
-                        e.Display.DrawCurve(line, System.Drawing.Color.Red);
-                    }
-                }
-                // When the line overlaps the face, the overlap curves replace the segments built
-                // from crossing points.
-                if (overlapCurves.Any())
-                {
-                    _curves = overlapCurves.ToList();
-                    _curves.ForEach(c => e.Display.DrawCurve(c, System.Drawing.Color.Red));
-                }
+                // Drawing waits until the cut is settled, so the red pieces are those a click uses.
+                _curves = GetCutPieces(l1, face);
+                _curves.ForEach(c => e.Display.DrawCurve(c, System.Drawing.Color.Red));
             }
         }
 
         protected override async void OnGetPoint(Point3d point)
         {
             base.OnGetPoint(point);
-            // With nothing previewed the click does nothing. The split tolerance is 1, and a null
-            // result leaves the shape unchanged.
+            // With nothing previewed, as off a face, the click does nothing. The split tolerance
+            // is 1, and a null result leaves the shape and the preview unchanged.
             if (_curves.Any())
             {
                 BrepFace curF = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
@@ -101,8 +83,43 @@
                     return;
                 }
                 UpdateSplitMaterialInfo(_componentIndex.Index, result);
+                // The cut belongs to the shape being replaced, so a second click must not reuse it.
+                _curves.Clear();
                 await Workspace.Instance.UpdateEditCladdingShapeAsync(result);
             }
         }
+
+        private static List<Curve> GetCutPieces(LineCurve line, BrepFace face)
+        {
+            // The intersection tolerance is 1. Stretches where the line lies in the face come back
+            // as overlapCurves and then are the whole cut. Single crossings come back as points.
+            Rhino.Geometry.Intersect.Intersection.CurveBrepFace(line, face, 1, out Curve[] overlapCurves, out Point3d[] crossings);
+            if (overlapCurves.Any())
+            {
+                return overlapCurves.ToList();
+            }
+            // Crossing points are joined pairwise from top to bottom, leaving out pieces over an
+            // opening: with a window between p1 and p2, crossings p0 to p3 give p0-p1 and p2-p3.
+            Point3d[] ordered = crossings.OrderByDescending(p => p.Z).ToArray();
+            List<Curve> pieces = new List<Curve>();
+            for (int i = 0; i < ordered.Length - 1; i++)
+            {
+                LineCurve piece = new LineCurve(ordered[i], ordered[i + 1]);
+                if (IsOverFace(piece, face))
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        private static bool IsOverFace(LineCurve piece, BrepFace face)
+        {
+            // The middle is pulled to the surface first, because on a curved face the straight
+            // piece runs beside it.
+            Point3d middle = piece.Line.PointAt(0.5);
+            return face.ClosestPoint(middle, out double u, out double v)
+                && face.IsPointOnFace(u, v) != PointFaceRelation.Exterior;
+        }
     }
 }
